The policy lookup by cookie takes stray whitespace in its query literally. A cookie made only of spaces is treated as supplied and goes on to the service, although the caller should get the same invalid-cookie answer as when it is missing. Host name, DNS domain, FQDN and NetBIOS domain are passed on with any padding, so "WEB01 " and "WEB01" count as different machines and a blank name counts as a real one. Blank values should behave as if omitted, and padding around the four names should not matter. A cookie with real content must still reach the service exactly as sent.

FindPoliciesByCookieAsync is the place where the bound query is checked and turned into a FindPoliciesRequest. Its cookie check compares AuthorizationCookie with null and nothing else, and the comment above it says that any other value goes to the service as it is. The four machine names have no treatment at all: HostName, DnsDomain, Fqdn and NetBiosDomain go straight into the constructor. So whitespace counts as content in every text field of the lookup.

Two inputs show the effect. With a cookie of three spaces, the comparison with null is false today, so a request is built and the service is asked to look up a cookie that cannot mean anything. With the new condition the same value raises ArgumentException with the InvalidAuthorizationCookie text, which the header comment says the controller turns into 400. With a host name of "WEB01 ", the service receives the trailing space today; after the change it receives "WEB01". A DNS domain of two spaces arrives as two spaces today and becomes null.

Default model binding may already turn blank query string values into null, which would hide part of this on the usual route; that still has to be checked against how the query model is bound. I don't want the provider to rest on it, because validating the query is its own job. Binding probably does nothing about padding around a value that has content, so the name problem stands either way.

For the cookie I widen the condition to string.IsNullOrWhiteSpace and keep the existing throw, so a blank cookie gets the same exception type and message as a null one. I deliberately don't trim a cookie that has content. Registration takes its cookie by a separate path through its own request object, and if the lookup quietly accepted a padded cookie, the caller could be shown policies and then probably fail to register with the very same value. Passing it on exactly as sent keeps the lookup honest about what it was given.

The names are different. Leading or trailing spaces are never a meaningful part of a host or domain name, and NetBIOS names in particular are often space-padded to a fixed width by the tools that report them. Trimming is therefore safe, and a name with nothing left after trimming is best expressed as null, which is presumably how an omitted field already arrives. I put this in one small private static method, NormalizeName, used for all four arguments, because repeating the conditional four times inside the constructor call would be hard to read and easy to get wrong in one place.

I considered doing this in the query model or in the service. The model would spread the rule over property setters, and the service probably has other callers that should not change because of this API's input. The conversion in the provider is already where the query's form ends and the service's form begins, so the cleanup belongs there. The query object itself is not modified; only the values handed to FindPoliciesRequest differ.

Edge cases are few. A null name stays null, since IsNullOrWhiteSpace covers null before Trim is reached. Whitespace inside a name is left alone, as is its casing. Tabs and line breaks count as whitespace both in the check and in the trim. If FindPoliciesRequest refuses a null name, a blank one would now be refused as well, just as an omitted one would be; that constructor is worth a look, but matching the omitted case is what I want. Two comments become wrong or incomplete with this, the one above the cookie check and the file header, so both need to be brought in line.

A test should pin down that null, empty and whitespace-only cookies all raise ArgumentException before the service is called, and that a cookie such as " abc " reaches the service with its spaces intact. For the names it should cover a padded value, a blank value and a null one in each of the four positions, because swapping two string arguments in that constructor call would compile without complaint.

@@ -3,8 +3,10 @@
  * request, converts it to the service's types, awaits the service and hands back the result. The
  * route constants combine in the controller's attributes into
  * v3.0/agentsupport/registration/policies/bycookie for the policy lookup and
- * v3.0/agentsupport/registration/bycookie for registration. A missing cookie raises
- * ArgumentException, which the controller turns into 400.
+ * v3.0/agentsupport/registration/bycookie for registration. In the policy lookup a missing or
+ * blank cookie raises ArgumentException, which the controller turns into 400. The host and domain
+ * names of the lookup are trimmed, and a blank name is handed to the service as null, the same as
+ * one that was left out.
  */
 using MELRERO.Agent.Common;
 using MELRERO.AgentSupport.Api.Models;
@@ -36,9 +38,10 @@
         {
             Argument.NotNull(query, nameof(query));
 
-            // Only a null cookie is rejected here, and any other value goes to the service as it
-            // is.
-            if (query.AuthorizationCookie == null)
+            // A cookie of nothing but whitespace counts as missing. Any other value goes to the
+            // service exactly as it was sent, padding included, so that the lookup never accepts
+            // a cookie in a form other than the one the caller holds.
+            if (string.IsNullOrWhiteSpace(query.AuthorizationCookie))
             {
                 throw new ArgumentException(Properties.Resources.InvalidAuthorizationCookie);
             }
@@ -48,10 +51,11 @@
             var request = new FindPoliciesRequest(
                 new AgentIdentity(query.AgentId),
                 query.AuthorizationCookie,
-                query.HostName,
-                query.DnsDomain,
-                query.Fqdn,
-                query.NetBiosDomain);
+                // Whitespace around a machine name is never part of the name.
+                NormalizeName(query.HostName),
+                NormalizeName(query.DnsDomain),
+                NormalizeName(query.Fqdn),
+                NormalizeName(query.NetBiosDomain));
 
             var response = await _service.FindPoliciesAsync(request, cancellationToken).ConfigureAwait(true);
 
@@ -71,5 +75,19 @@
 
             return model;
         }
+
+        // Prepares a host or domain name from the query for the service. Surrounding whitespace is
+        // dropped, and a name that is null or has nothing else in it becomes null, so a blank
+        // field and an omitted one look the same to the service. Casing and inner characters are
+        // kept.
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
